The tests for lives only check that a life returns once a whole replenish time, plus a second, has passed. Nothing checks that a shorter wait gives nothing back, or that a long wait stops at the full count. The case for a start after a quit only covers a player whose last life is already lost, so a start that never takes the owed life would go unnoticed. Please cover these situations, keeping every check that exists today. Lives limit how much a player can play, so giving too many or too few matters.

The failed level case ends by dating the saved last_replenish_time one replenish time plus 1000 ms back, destroying the LivesManager, running a frame, touching the new instance and running forty frames. It then expects one life. That pins the moment when a life is due, but says nothing about the time before it. A manager that gave a life back on every start, whatever the stamp said, would pass that last assertion just as well.

The same weakness shows at the other end. The case about lives that were full for a long time starts two replenish times back and expects 4 after the loss, which its comment calls one below the full count. It guards against time already passed counting toward the lost life, but it does not follow a wait that is longer than the missing lives need. Nothing in these places says that the count stops at five.

The start after a quit has a narrower gap. Its summary describes a last life that is already lost and a next start that takes no more. With nothing left to take, a start that honours the owed life and a start that ignores it look the same. A player who still has lives is the one who can tell the two apart, so that situation needs its own case.

The cases about waiting need the same few things: the replenish time from the game settings, a stamp dated some milliseconds back, and in one test a lives manager started afresh. Today the settings lookup and the stamp are written out in two tests, and the restart sits inline in one. Copying them again would make the differences between the waits hard to see, so I put them in small private members of this class: ReplenishTime, SaveLastReplenish and RestartLives. TestGame is the other possible home, but only the lives tests here need them, and keeping them local leaves the shared helpers alone.

ReplenishTime is a property rather than a static field on purpose. The settings come from the game, and a static field would be initialised at a moment I do not control, possibly before any boot. Reading it on use keeps the order the tests have now: one reads it after the boot, the other inside the setup passed to Boot. SaveLastReplenish takes milliseconds, so the existing one-second margin can be passed unchanged.

Take the 600000 ms that the existing comment uses as its example. Under the present lines the failed level test only ever saves now minus 601000 and expects 1. Under the new lines it first saves now minus 300000, restarts the lives and expects 0, then saves now minus 601000, restarts again and expects 1 as before. Having both steps in one test is useful, because the same lost life is seen staying away and then returning.

For the wider table of waits I use a theory that boots with a saved count and a stamp given as a percentage of the replenish time. With no lives, 50 percent is 300000 ms in that example and must leave 0, while 150 percent is 900000 ms and must give exactly 1. The second row matters because the half left over must not be rounded up into another life.

The remaining two rows deal with the cap. Four lives and 250 percent, which is 1500000 ms, must end at 5, although more whole replenish times have passed than there are lives missing. Five lives with the same wait must stay at 5. I leave out a row with several missing lives and several whole waits, because whether they all return at once is a rule these lines do not establish, and I do not want a test to invent it.

I choose percentages over raw milliseconds in the rows because the replenish time is a setting. A row that says 50 or 150 keeps its meaning if the setting changes, where a fixed number of milliseconds would silently cross the boundary. I also keep the rows well away from the exact edge. The clock moves between saving the stamp and reading it, so a row at 100 percent would depend on timing; the one-second margin in the failed level test already covers the point just past it.

The full count gets a name, FullLives, since the theory needs it several times and attribute arguments must be constants. The existing expectation of 4 becomes FullLives - 1, which is the same value and now says what its comment says. I keep the number in the test instead of reading it from the settings, because an expected value taken from the same source as the game could not catch a wrong one.

For the owed life I add a separate case that starts with two lives and deduct_life_on_boot set to 1, and expects one life after the boot. If the start ignored the preference the count would be 2, and if it emptied the lives it would be 0, so the single number rules out both faults. The existing case stays beside it, because stopping at nothing left is a different promise. I assert straight after the boot and run no further frames, so that replenishing has no part in the result.

One thing still has to be checked when these run: that the setup passed to Boot is in place before the lives manager first reads its saved values. The case with full lives already saves its stamp there, so this is probably so, and the theory relies on the same order. RestartLives keeps the sequence that works today, with one frame between destroying the old manager and touching the new one, because Unity only removes the object at the end of a frame. The comment explaining that moves along with it, so the reason stays next to the calls.

@@ -28,6 +28,37 @@
         /// </summary>
         private readonly string m_dataPath = NewDataPath();
 
+        /// <summary>
+        /// The count at which the lives are full.
+        /// </summary>
+        private const int FullLives = 5;
+
+        /// <summary>
+        /// The milliseconds a life takes to come back, read from the game's settings on each use.
+        /// </summary>
+        private static long ReplenishTime { get { return TensGameSettingsManager.Instance.GetGameSettings().livesSettings.replenishTime; } }
+
+        /// <summary>
+        /// Saves the last replenish as lying the given milliseconds back.
+        /// </summary>
+        private static void SaveLastReplenish(long millsAgo)
+        {
+            SaveDataManager.SetString("last_replenish_time", (Date.GetEpochTimeMills() - millsAgo).ToString());
+        }
+
+        /// <summary>
+        /// Builds the lives manager anew from the saved data and lets it run.
+        /// </summary>
+        private static void RestartLives()
+        {
+            // Unity destroys objects at the end of a frame; after that frame, reaching Instance
+            // builds a new LivesManager that reads the saved stamp, as a fresh start would.
+            UnityEngine.Object.Destroy(LivesManager.Instance.gameObject);
+            EngineLoop.Frame();
+            LivesManager.Instance.Touch();
+            EngineLoop.Frames(40);
+        }
+
         [Fact]
         public void DailyBonusRollsCollectsAndBanksItsCoinsOnceADay()
         {
@@ -211,19 +242,41 @@
             EngineLoop.RunUntilIdle(100);
             Assert.Equal(0, LivesManager.Instance.GetNumLives());
 
+            // Back after only half the replenish time: the life is still gone.
+            SaveLastReplenish(ReplenishTime / 2);
+            RestartLives();
+            Assert.Equal(0, LivesManager.Instance.GetNumLives());
+
             // Back after the replenish time: the app is started again that much later.
-            long replenishTime = TensGameSettingsManager.Instance.GetGameSettings().livesSettings.replenishTime;
             // One whole replenish time plus a second's margin has passed since the last replenish:
             // with a replenish time of 600000 ms, the stamp is now minus 601000.
-            SaveDataManager.SetString("last_replenish_time", (Date.GetEpochTimeMills() - replenishTime - 1000).ToString());
-            // Unity destroys objects at the end of a frame; after that frame, reaching Instance
-            // builds a new LivesManager that reads the saved stamp, as a fresh start would.
-            UnityEngine.Object.Destroy(LivesManager.Instance.gameObject);
-            EngineLoop.Frame();
+            SaveLastReplenish(ReplenishTime + 1000);
+            RestartLives();
+
+            Assert.Equal(1, LivesManager.Instance.GetNumLives());
+        }
+
+        /// <summary>
+        /// Time away gives lives back only for whole replenish times, and never past the full
+        /// count. The wait is given in percent of the replenish time.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 50, 0)]
+        [InlineData(0, 150, 1)]
+        [InlineData(FullLives - 1, 250, FullLives)]
+        [InlineData(FullLives, 250, FullLives)]
+        public void LivesComeBackForWholeReplenishTimesUpToTheFullCount(int lives, int waitedPercent, int expected)
+        {
+            Boot(m_dataPath, () =>
+            {
+                FirstGameDone();
+                SaveDataManager.SetInt("num_lives", lives);
+                SaveLastReplenish(ReplenishTime * waitedPercent / 100);
+            });
             LivesManager.Instance.Touch();
             EngineLoop.Frames(40);
 
-            Assert.Equal(1, LivesManager.Instance.GetNumLives());
+            Assert.Equal(expected, LivesManager.Instance.GetNumLives());
         }
 
         /// <summary>
@@ -236,10 +289,9 @@
             Boot(m_dataPath, () =>
             {
                 FirstGameDone();
-                long replenishTime = TensGameSettingsManager.Instance.GetGameSettings().livesSettings.replenishTime;
                 // The stamp lies two replenish times back while the lives are still full, so time
                 // already passed must not count toward the life lost afterwards.
-                SaveDataManager.SetString("last_replenish_time", (Date.GetEpochTimeMills() - 2 * replenishTime).ToString());
+                SaveLastReplenish(2 * ReplenishTime);
             });
             GameplayScreen screen = Open(0);
 
@@ -247,7 +299,23 @@
             EngineLoop.Frames(40);
 
             // The count is one below the full count, so the lost life has not come back.
-            Assert.Equal(4, LivesManager.Instance.GetNumLives());
+            Assert.Equal(FullLives - 1, LivesManager.Instance.GetNumLives());
+        }
+
+        /// <summary>
+        /// The app was quit with a life still to be taken: the next start takes exactly that one.
+        /// </summary>
+        [Fact]
+        public void StartAfterAQuitWithLivesLeftTakesOne()
+        {
+            Boot(m_dataPath, () =>
+            {
+                FirstGameDone();
+                SaveDataManager.SetInt("num_lives", 2);
+                PlayerPrefs.SetInt("deduct_life_on_boot", 1);
+            });
+
+            Assert.Equal(1, LivesManager.Instance.GetNumLives());
         }
 
         /// <summary>
